The settle line gives the time at which near work became empty after an arrival, but not what the wait was spent on. A slow arrival can't be traced to a particular kind of work, and the rebake count has no reasons. Worse, an arrival that begins while an earlier one is still being watched discards the earlier one silently. Every watched arrival should get its line, including one cut short by the next. Each line should say which kinds of work kept it busy, for how long and until when, and break down rebakes by reason. When an arrival counts as settled must not change.

The settle line exists to answer one question after an arrival: when is the near work empty. It answers with a single time, T+ so many seconds, and some totals. If that time is long, the next question is what it was waiting for, and the success text has nothing to say about it. The timeout text is a little better, since it prints the queue summary, the create pacer count and the snow holds, but those are the values at the moment the cap runs out and say nothing about the minutes before.

The cause sits in SettleTick. It folds four conditions into one bool, queuesEmpty, combines that with steady, and keeps only the start of the quiet stretch in s_quietSince. The information about which condition was false is there on every tick and is thrown away on every tick. Nothing has to be measured anew elsewhere in the mod; it only has to be kept.

The second gap is in Arrival. Its own summary says that a watch already running is dropped without a line. The header comment, on the other hand, promises a single settle line per arrival. Someone who travels again before the first destination has finished gets no record of the first, and that is probably the most interesting case, because it is the one where the work was still going on.

The third is smaller. NoteRebake receives the reason and counts it per reason for the window, but for the arrival it only increments s_arrivalRebakes. The settle line can therefore say that four rebakes were queued and not why. Because the window counters run on their own 30 s schedule, they can't be matched to an arrival afterwards.

For the waiting time I keep two values per condition: the seconds during which it was seen busy, and the time it was last seen busy. The seconds show the weight of each kind of work, and the last time shows which one finished last and so decided the settle time. One value alone would mislead: a queue that flickers briefly at the end matters for the result but has few seconds, while a long early phase may have no influence on the end at all.

The alternative that the code suggests is to print ZoneTracker.ChurnQueuesSummary in the success text as well. That doesn't help, because by then all queues are empty by definition. Logging each change of state would give the full history, but it turns one line per arrival into many, and the whole point of this output is that it can be read at a glance.

The present condition uses && and stops at the first busy queue. For the account I need all of them on each tick, so every condition goes through NoteBusy and the results are joined with |=, which does not short-circuit. The verdict is the same: the watch is quiet exactly when all four queues are empty and re-splitting is steady. The one difference is that ChurnAnyWorkQueued and the two counts are now also read while an earlier condition is busy. They look like plain queries, and that should be checked for ChurnAnyWorkQueued. The extra reads happen only while a watch runs.

Take an arrival at 100 s with one check per second, no re-split, the fill watch busy up to the check at 104 and zone work busy up to the check at 109. The check at 110 is the first quiet one, and the line is written at 113. Today it says that near work was empty at T+10.0 s. With the account it says the same and ends with fill watch 4.0 s (until T+4.0 s) and zone work 9.0 s (until T+9.0 s). The two add up to 13 seconds in a 10 second wait because the kinds overlap, and the comment on the array has to say so. For the rebakes, three of one reason and one of another print as 4 today, and as 4 followed by both named counts afterwards.

Now take an arrival at 200 s and a second one at 212.5 s while work is still queued. Today the second call overwrites s_start and s_why, clears s_builds, and the first arrival leaves no trace. Afterwards the first gets a line saying it was cut short at T+12.5 s, with the reason of both arrivals, whether it was still busy or already quiet, and the same totals as the other two endings. This line has to be composed before anything is reset, so it comes right after the check of On and ahead of the assignments. FillTracker passes the reason into Arrival, and that call stays as it is.

Re-splitting needs care in the wording. steady stays false for 3 s after the last re-split, so the busy time of that condition includes this pause. I don't want to subtract it, because the pause really does hold the watch open, but the name in the line has to say that it is included. Otherwise a single short re-split would appear as three seconds of work. A re-split just before the arrival counts too, for the part of its pause that falls into the watch, which matches how the verdict already treats it.

The time between two checks goes to whatever is busy at the later check. With a check per frame the error is a frame, which is fine at one decimal. There are two visible consequences. When an arrival is cut short, the stretch since the last check belongs to nobody. And if the setting is switched off during a watch and on again later, the whole gap is credited to the work that is busy at the next check. The age of the watch already keeps counting through such a gap, so the two remain consistent, and I leave it at that.

A kind of work that was never seen must not appear. Testing the seconds for zero isn't quite right, since a check in the same frame as the arrival can see a busy queue with zero elapsed time. So I mark never seen with -1 in the last-seen array, the same convention s_quietSince uses, and reset it in Arrival. If nothing was seen at all, the line says so outright instead of ending in an empty list.

All three endings share the fresh and cached differences, the rebake total and the histogram, so I compose that part once and use it in each. The existing wording and order stay, apart from the reasons in brackets after a non-zero rebake count. The busy account goes to the very end of each line, where anyone searching for the present phrases still finds them. The header comment needs mending as well, since it says that both kinds of line are written from Tick and names only two ways for a watch to end.

A test should pin down that the settle time is unaffected: the same sequence of busy and quiet checks must give the same T+ value and the same tick for the line. Next, that overlapping work is credited to both kinds, and that a kind busy only after an earlier one in the order is still counted while the earlier one is busy. Then that a second arrival during a watch writes exactly one line for the first, with the first one's reason and totals, and starts the second from zero. Last, that an arrival after a finished watch writes nothing by itself, because s_watching is false by then.

@@ -1,9 +1,10 @@
 /*
  * Collects counters from calls made across the mod and, while ChurnLine is on, writes two kinds of
- * log line from Tick. One is a [Churn] summary every 30 s while a local player exists, after which
+ * log line. One is a [Churn] summary from Tick every 30 s while a local player exists, after which
  * Reset clears the window counters. The other is a single [Settle] line per arrival, written once
- * the near-work queues stay empty and re-splits stay quiet for 3 s, or when the 600 s cap runs
- * out. Arrival starts that watch and snapshots the fresh and cached zone totals, so the settle
+ * the near-work queues stay empty and re-splits stay quiet for 3 s, when the 600 s cap runs out, or
+ * when a new arrival cuts the watch short. It names the work that kept the arrival busy and for how
+ * long. Arrival starts that watch and snapshots the fresh and cached zone totals, so the settle
  * line reports differences, and NoteZoneBuilt keeps per-zone build history only while the watch
  * runs. The class also binds and logs the winter keep radius, empty-zone wait and storm cap
  * levers. All state is static and nothing here takes a lock.
@@ -82,6 +83,24 @@
 
         internal enum Announce { CacheBuilt, BackInRange, Baked, Invalidate }
 
+        /// <summary>
+        /// Order matches the Busy enum. Each entry is one condition that keeps a settle watch from
+        /// going quiet.
+        /// </summary>
+        private static readonly string[] BusyNames =
+            { "fill watch", "zone work", "create pacer", "snow holds", "re-split (with its 3 s pause)" };
+        /// <summary>
+        /// Seconds of the current watch during which each kind of work was seen. Kinds overlap, so
+        /// the sum can be larger than the age of the watch.
+        /// </summary>
+        private static readonly float[] s_busySeconds = new float[5];
+        /// <summary>
+        /// Time of the last check that saw each kind of work, -1 when this watch never saw it.
+        /// </summary>
+        private static readonly float[] s_busyLast = new float[5];
+
+        private enum Busy { Fill, ZoneWork, Pacer, SnowHold, Resplit }
+
         // Per zone: how each build since the current arrival was made.
         private static readonly Dictionary<Vector2s, List<string>> s_builds = new Dictionary<Vector2s, List<string>>();
 
@@ -117,7 +136,7 @@
 
         // ---- counters ----
 
-        internal static void NoteRebake(Rebake r) { s_rebake[(int)r]++; s_arrivalRebakes++; }
+        internal static void NoteRebake(Rebake r) { s_rebake[(int)r]++; s_arrivalRebake[(int)r]++; }
 
         // reason = index into HandBackNames. n = instances handed back.
         internal static void NoteHandBack(int reason, int n)
@@ -310,7 +329,75 @@
         /// <summary>
         /// Per-arrival state, set in Arrival and read by the settle line; Reset leaves it alone.
         /// </summary>
-        private static int s_arrivalRebakes, s_freshAtStart, s_cacheAtStart, s_arrivalSwaps;
+        private static int s_freshAtStart, s_cacheAtStart, s_arrivalSwaps;
+        /// <summary>
+        /// Rebake counts since the arrival, indexed by (int)Rebake like s_rebake.
+        /// </summary>
+        private static readonly int[] s_arrivalRebake = new int[6];
+        /// <summary>
+        /// Time of the previous settle check, or of the arrival before the first check.
+        /// </summary>
+        private static float s_lastCheckAt;
+
+        /// <summary>
+        /// Credits the time since the previous settle check to one kind of work if it is busy now,
+        /// and returns busy unchanged.
+        /// </summary>
+        private static bool NoteBusy(Busy b, bool busy, float now)
+        {
+            if (!busy) return false;
+            s_busySeconds[(int)b] += now - s_lastCheckAt;
+            s_busyLast[(int)b] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// What kept the watch busy, for the end of every settle line. For example "busy with fill
+        /// watch 4.0 s (until T+4.0 s), zone work 9.0 s (until T+9.0 s)".
+        /// </summary>
+        private static string BusySummary()
+        {
+            StringBuilder sb = new StringBuilder("busy with ");
+            bool any = false;
+            for (int i = 0; i < s_busySeconds.Length; i++)
+            {
+                // Tests the last-seen time, because work seen in the arrival's own frame has 0 s.
+                if (s_busyLast[i] < 0f) continue;
+                if (any) sb.Append(", ");
+                sb.Append(BusyNames[i]).Append(' ').Append(s_busySeconds[i].ToString("0.0"))
+                  .Append(" s (until T+").Append((s_busyLast[i] - s_start).ToString("0.0")).Append(" s)");
+                any = true;
+            }
+            if (!any) sb.Append("nothing");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The totals since the arrival that every settle line carries, however the watch ended.
+        /// </summary>
+        private static string ArrivalTotals()
+        {
+            StringBuilder sb = new StringBuilder(256);
+            int rebakes = 0; foreach (int c in s_arrivalRebake) rebakes += c;
+            sb.Append("zones baked fresh ").Append(ZoneTracker.ChurnBakedFresh(false) - s_freshAtStart)
+              .Append(", from cache ").Append(ZoneTracker.ChurnFromCache(false) - s_cacheAtStart)
+              .Append(", rebakes queued ").Append(rebakes);
+            if (rebakes > 0) { sb.Append(" ("); Parts(sb, RebakeNames, s_arrivalRebake); sb.Append(')'); }
+            sb.Append("; ").Append(BuildHistogram());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The settle line for a watch that a new arrival replaces. It reads the old watch's state,
+        /// so it must be built before Arrival resets anything.
+        /// </summary>
+        private static string CutShortLine(string nextWhy, float now)
+        {
+            return string.Format("[Settle] EBM near work watch cut short at T+{0:0.0} s {1} by a new arrival ({2}), {3}: {4}; {5}",
+                now - s_start, s_why, nextWhy,
+                s_quietSince < 0f ? "still busy" : "quiet since T+" + (s_quietSince - s_start).ToString("0.0") + " s",
+                ArrivalTotals(), BusySummary());
+        }
 
         /// <summary>
         /// Buckets zones by build count, then names up to five zones built more than once. For
@@ -471,15 +558,20 @@
         internal static void NoteStormCapSkipped() { s_stormCapSkipped++; }
 
         /// <summary>
-        /// Starts or restarts the settle watch. A watch already running is dropped without a line,
-        /// and its build history is cleared.
+        /// Starts or restarts the settle watch. A watch already running gets a cut-short line first,
+        /// then its counts and build history are cleared.
         /// </summary>
         internal static void Arrival(string why)
         {
             if (!On) return;
+            float now = Time.unscaledTime;
+            if (s_watching) EasyBakeLog.Info(CutShortLine(why, now));
             s_watching = true;
-            s_why = why; s_start = Time.unscaledTime; s_quietSince = -1f;
-            s_arrivalRebakes = 0; s_arrivalSwaps = 0; s_builds.Clear();
+            s_why = why; s_start = now; s_lastCheckAt = now; s_quietSince = -1f;
+            Array.Clear(s_arrivalRebake, 0, s_arrivalRebake.Length);
+            Array.Clear(s_busySeconds, 0, s_busySeconds.Length);
+            for (int i = 0; i < s_busyLast.Length; i++) s_busyLast[i] = -1f;
+            s_arrivalSwaps = 0; s_builds.Clear();
             // Baselines for the fresh and cached zone totals, so the settle line shows only what
             // this arrival added.
             s_freshAtStart = ZoneTracker.ChurnBakedFresh(false);
@@ -496,9 +588,15 @@
             // Re-splitting counts as steady if none has happened yet or the last one was at least
             // 3 s ago.
             bool steady = s_lastResplitAt < 0f || now - s_lastResplitAt >= 3f;
-            bool queuesEmpty = !FillTracker.Watching && !ZoneTracker.ChurnAnyWorkQueued()
-                               && StreamPacer.QueueCount == 0 && EbmSnowStore.HoldCount == 0;
-            if (queuesEmpty && steady)
+            // |= checks every condition even when an earlier one is busy, so that work running at
+            // the same time is credited to each kind.
+            bool busy = NoteBusy(Busy.Fill, FillTracker.Watching, now);
+            busy |= NoteBusy(Busy.ZoneWork, ZoneTracker.ChurnAnyWorkQueued(), now);
+            busy |= NoteBusy(Busy.Pacer, StreamPacer.QueueCount != 0, now);
+            busy |= NoteBusy(Busy.SnowHold, EbmSnowStore.HoldCount != 0, now);
+            busy |= NoteBusy(Busy.Resplit, !steady, now);
+            s_lastCheckAt = now;
+            if (!busy)
             {
                 // The first quiet tick stamps the start; any busy tick clears it, so the 3 s must
                 // be unbroken.
@@ -511,17 +609,17 @@
             bool done = s_quietSince >= 0f && now - s_quietSince >= QuietSeconds;
             if (!done && age < CapSeconds) return;
             s_watching = false;
-            int dFresh = ZoneTracker.ChurnBakedFresh(false) - s_freshAtStart;
-            int dCache = ZoneTracker.ChurnFromCache(false) - s_cacheAtStart;
             // A re-split older than the arrival shows as none since arrival; the timeout text
             // gives seconds since the last re-split instead.
             string end = done
-                ? string.Format("[Settle] EBM near work empty at T+{0:0.0} s {1} (quiet {2:0} s): zones baked fresh {3}, from cache {4}, rebakes queued {5}; {6}; winter-kept pieces {7}; last re-split at {8}",
-                    s_quietSince - s_start, s_why, QuietSeconds, dFresh, dCache, s_arrivalRebakes, BuildHistogram(), SkipEligibility.WinterKeptCount,
-                    s_lastResplitAt < s_start ? "none since arrival" : "T+" + (s_lastResplitAt - s_start).ToString("0.0") + " s")
-                : string.Format("[Settle] EBM near work NOT empty after {0:0} s {1}: {2}, create pacer {3}, snow holds {4}, last re-split {5}; zones baked fresh {6}, from cache {7}, rebakes queued {8}; {9}",
+                ? string.Format("[Settle] EBM near work empty at T+{0:0.0} s {1} (quiet {2:0} s): {3}; winter-kept pieces {4}; last re-split at {5}; {6}",
+                    s_quietSince - s_start, s_why, QuietSeconds, ArrivalTotals(), SkipEligibility.WinterKeptCount,
+                    s_lastResplitAt < s_start ? "none since arrival" : "T+" + (s_lastResplitAt - s_start).ToString("0.0") + " s",
+                    BusySummary())
+                : string.Format("[Settle] EBM near work NOT empty after {0:0} s {1}: {2}, create pacer {3}, snow holds {4}, last re-split {5}; {6}; {7}",
                     CapSeconds, s_why, ZoneTracker.ChurnQueuesSummary(), StreamPacer.QueueCount, EbmSnowStore.HoldCount,
-                    s_lastResplitAt < 0f ? "never" : (now - s_lastResplitAt).ToString("0.0") + " s ago", dFresh, dCache, s_arrivalRebakes, BuildHistogram());
+                    s_lastResplitAt < 0f ? "never" : (now - s_lastResplitAt).ToString("0.0") + " s ago",
+                    ArrivalTotals(), BusySummary());
             EasyBakeLog.Info(end);
         }
     }
